The hangar editor has no way back: once a part is swapped, placed or removed, the previous layout is gone unless the player rebuilds it by hand. Players should be able to step backwards and forwards through layout changes to the selected car, also after a save. Stepping clears the current part selection, is refused while in a room, and never restores parts that were since sold or changed level. For this to be reliable, unsaved layout changes must reach the stored car only on a successful save, and reselecting the same car must keep unsaved edits.

The working copy of the car is editedCar, and SetCarEdited(true) is what marks it as changed. Today that call sets the flag and writes one snapshot for the selected car through AddCarToPlayerPrefs. A second change goes through the same call for the same id, so the state before it is not available to step back to. That is the gap: the hangar knows that something changed, but not what was there before.

SetCarEdited is also the natural place to notice a change, because the replacing code in this class already goes through it once the preview has been rebuilt. I expect the preview vehicle does the same when a part is dropped onto the car, after writing the new layout into editedCar. That order still has to be checked: if it flagged first and wrote afterwards, a step would be recorded one change late.

I record only the value under "car", not the title or the settings. The title is an input field, and its change listener probably flags the car on every keystroke, which would bury part changes under single letters. Comparing the serialized layout with the one last shown solves this without any caller saying what kind of change it made: if the text is equal, no step is added.

Before any of this can work, the working copy has to be a copy. In SelectCarAfterSave the line that fills editedCar["car"] assigns currentCar["car"] itself, so both names lead to one object. Any code that assigns into a slot of that object, as the part replacement most likely does, also alters the entry in Core.cars before anything is saved. After a step back, the stored entry would still hold the undone part. The same sharing returns in SaveCarCallback, where Core.cars[savedCar]["car"] is given editedCar["car"]. Both places need a separate object.

Separating them has a consequence I must handle. SelectCarAfterSave also runs when the car already selected is applied again, and Laboratory calls Hangar.Init, so this is probably routine after a laboratory refresh. At present, outside offline mode, it rebuilds editedCar from the stored car every time, and in-place changes survive only because of the sharing. With a real copy they would vanish. So when carEdited is set and the working copy belongs to the id being applied, I keep it instead of rebuilding it. That needs the id the copy was made for, which I store next to it.

This also cures a loss that exists now. Suppose the stored title is "Rex" and the working copy holds an unsaved "Max". Applying the same car today sets editedCar["title"] back to "Rex", puts that in the input field, and then, because carEdited is still set, flags the car again with the old title. With the new condition the working copy is kept and the field shows "Max".

For the history I use two lists of serialized layouts plus the text of the layout shown now. Text is a safer snapshot than JsonData, because nothing can alter it afterwards. I serialize through a fresh wrapper object rather than calling ToJson on the layout directly: a JSON library may cache the text per object, and a nested slot assignment might not invalidate it. A new wrapper has nothing cached.

Take a car whose slot "1" holds "wheel_1", and swap it for "wheel_2". Today the working copy holds "wheel_2" and nothing in SetCarEdited retains "wheel_1". In the new code the text with "wheel_1" goes onto the undo list and the text with "wheel_2" becomes the shown layout. UndoEdit parses the first back into editedCar["car"], puts the second on the redo list and rebuilds the preview; RedoEdit does the reverse. A different change made after an undo empties the redo list, since the branch it led to no longer follows from what is on screen.

Applying a step calls SetCarEdited(true) itself, so the restored layout is stored and can be saved like any other edit. That must not record another step. I therefore set the shown layout from the parsed object before flagging, so that both sides of the comparison come from the same data and any difference in number formatting between old and reparsed text cannot matter.

Parts can change underneath the history. SetDetail stores count and level, and a snapshot taken earlier may name a copy that has been sold or a level that no longer applies. Restoring it would put together a car the server would probably reject. With "2-3-0" stored, a call with count 1 and level 3 now restarts the history, because the count fell; a call with count 3 and level 3 leaves it alone. A part with no record yet has nothing to compare against, so I take the cautious side and restart, even though a first purchase then costs the player the earlier steps.

DetailInfo also calls ReplaceDetail(key, key) to force a rebuild. That can rename the part in the layout, and recording it as an ordinary step would offer the outdated name back on undo. So when both arguments are equal and the layout text really differs, I restart the history before flagging the car. I considered translating old snapshots to current part names instead, but that depends on naming rules owned by the laboratory code, and a restart is certain to be right.

Stepping has to respect the states that already forbid editing. In a Photon room it shows the "editing_while_bid" message and does nothing. While a SaveCar request is pending it also does nothing, because the callback copies whatever editedCar holds at that moment, and a step in between would make the stored car differ from what was sent. Before rebuilding the preview I clear both the active part and the selected item, so that no highlight or hint refers to parts that have just been replaced. The history survives a save, and undoing afterwards simply marks the car edited again.

The history is limited to fifty steps and the oldest is dropped beyond that, which keeps memory bounded at no practical cost. The two buttons are optional fields: if the scene has none assigned, nothing breaks, and the methods can still be wired to any control. They are refreshed on start as well, because the lists are static and can outlive a scene. One outside effect needs checking: code that reads the layout from Core.cars now sees unsaved part changes only after a successful save, which is what the word saved should mean there.

Tests should pin down a swap followed by undo and redo, and a new change after an undo leaving nothing to redo. They should also check that a title change adds no step, that Core.cars keeps its layout until a save succeeds, and that reapplying the selected car keeps unsaved edits. Switching cars, a falling count and a changed level should each leave both lists empty, while a rising count on a recorded part should not. The fifty-first step is worth a case of its own, since it must drop the oldest entry and not the newest.

@@ -5,7 +5,9 @@
  * through selectOnEnableCar and OnEnable. When the current car has unsaved edits, SelectCar sends
  * a save first and SaveCarCallback finishes the switch through nextSelectedCar. Edits go into
  * editedCar and are copied into PlayerPrefs while carEdited is set; a successful save of the
- * still-selected car copies them into Core.cars.
+ * still-selected car copies them into Core.cars. The parts layout in editedCar is a separate copy
+ * of the stored one, and UndoEdit and RedoEdit step through its changes; title and settings are not
+ * part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public InputField editingVehicleTitle;
     public Button removeDetailButton;
     public GameObject hangarHint;
+    [Header("Edit History")]
+    public Button undoButton;
+    public Button redoButton;
 
     [HideInInspector]
     public int activeTab;
@@ -36,10 +41,15 @@
     public static HangarItem flagItem;
     /// <summary>
     /// Working copy of the selected car's title, car and settings; the editing methods change it,
-    /// and Save sends it. SelectCarAfterSave rebuilds it from Core.cars except in offline mode,
-    /// where the existing value is kept and shown.
+    /// and Save sends it. SelectCarAfterSave rebuilds it from Core.cars except in offline mode or
+    /// when the same car is applied again with unsaved edits; then the existing value is kept and
+    /// shown. Its "car" is never the object held by Core.cars, while "settings" is shared with it.
     /// </summary>
     public static JsonData editedCar;
+    /// <summary>
+    /// Id of the car editedCar was last applied for.
+    /// </summary>
+    static string editedCarID;
     /// <summary>
     /// Car to switch to once a pending save succeeds. An empty value means there is nothing queued.
     /// </summary>
@@ -56,6 +66,25 @@
     /// </summary>
     public static bool carEdited;
     public static Hangar self;
+
+    /// <summary>
+    /// Most steps UndoEdit can go back; the oldest one is dropped beyond that.
+    /// </summary>
+    const int maxLayoutSteps = 50;
+    /// <summary>
+    /// Serialized parts layout as of the last recorded change. RecordLayoutStep compares against it
+    /// to tell a layout change from a title or settings change. Empty while there is no car.
+    /// </summary>
+    static string shownLayout = string.Empty;
+    /// <summary>
+    /// Serialized layouts that came before shownLayout, the most recent one last.
+    /// </summary>
+    static readonly List<string> undoLayouts = new List<string>();
+    /// <summary>
+    /// Serialized layouts that were undone, the next one to bring back last.
+    /// </summary>
+    static readonly List<string> redoLayouts = new List<string>();
+
     public static string SelectedCarID
     {
         get
@@ -239,8 +268,12 @@
         self = this;
     }
 
+    /// <summary>
+    /// The edit history is static and may outlive a scene, so the new buttons are brought in line.
+    /// </summary>
     void IAwakeable.OnStart()
     {
+        RefreshHistoryButtons();
     }
 
     /// <summary>
@@ -326,20 +359,32 @@
 
     /// <summary>
     /// Does nothing when no car is queued. The queue is cleared right after the id is assigned, so
-    /// the switch applies once.
+    /// the switch applies once. Applying the same car again while it has unsaved edits keeps those
+    /// edits and their history; in every other case the history starts over.
     /// </summary>
     static void SelectCarAfterSave()
     {
         if (!string.IsNullOrEmpty(nextSelectedCar))
         {
+            bool keepEdits = carEdited && editedCar != null && nextSelectedCar == editedCarID;
             SelectedCarID = nextSelectedCar;
             nextSelectedCar = string.Empty;
-            if (!MatchController.offlineMode)
+            if (!MatchController.offlineMode && !keepEdits)
             {
                 editedCar = new JsonData();
                 editedCar["title"] = currentCar["title"];
-                editedCar["car"] = currentCar["car"];
+                // Copied, so that edits do not reach Core.cars before they are saved.
+                editedCar["car"] = CopyLayout(currentCar["car"]);
                 editedCar["settings"] = currentCarSettings;
+            }
+            editedCarID = SelectedCarID;
+            if (keepEdits)
+            {
+                RefreshHistoryButtons();
+            }
+            else
+            {
+                ResetLayoutHistory();
             }
             // The listeners are detached while the title text is set in code, so the change does
             // not reach them, and then restored.
@@ -366,14 +411,16 @@
     }
 
     /// <summary>
-    /// Setting true stores the editedCar snapshot for the selected car. Setting false deletes the
-    /// whole per-user key, which drops the stored entries of every car at once.
+    /// Setting true stores the editedCar snapshot for the selected car and records an undo step if
+    /// the parts layout differs from the last one. Setting false deletes the whole per-user key,
+    /// which drops the stored entries of every car at once; the undo history is kept.
     /// </summary>
     public void SetCarEdited(bool state)
     {
         carEdited = state;
         if (state)
         {
+            RecordLayoutStep();
             AddCarToPlayerPrefs(SelectedCarID);
         }
         else
@@ -384,11 +431,32 @@
 
     /// <summary>
     /// SetDetail("x", 2, 3, 0) stores "2-3-0". The time is stored as given; the SelectedCarID
-    /// setter adds Core.timeDiff when reading it back.
+    /// setter adds Core.timeDiff when reading it back. The undo history starts over when the change
+    /// may leave it with parts the car no longer has.
     /// </summary>
     public static void SetDetail(string key, int count, int level, int time)
     {
+        bool historyOutdated = OutdatesLayoutHistory(key, count, level);
         currentCarDetails[key] = (count + "-" + level + "-" + time);
+        if (historyOutdated)
+        {
+            ResetLayoutHistory();
+        }
+    }
+
+    /// <summary>
+    /// True when copies were lost or the level changed. With "2-3-0" stored, count 1 or level 4
+    /// gives true, and count 3 with level 3 gives false. A part without a record has nothing to
+    /// compare with and counts as changed.
+    /// </summary>
+    static bool OutdatesLayoutHistory(string key, int count, int level)
+    {
+        if (currentCarDetails.Count == 0 || !currentCarDetails.ContainsKey(key))
+        {
+            return true;
+        }
+        string[] vals = currentCarDetails[key].ToString().Split('-');
+        return count < int.Parse(vals[0]) || level != int.Parse(vals[1]);
     }
 
     /// <summary>
@@ -594,6 +662,12 @@
         if (carIsChanged && self.editingVehicle)
         {
             self.editingVehicle.Construct(editedCar["car"], false);
+            // The same key on both sides is a forced rebuild after the part itself changed. Older
+            // layouts may then name an outdated part, so they are dropped and no step is recorded.
+            if (oldDetail == newDetail && SerializeLayout(editedCar["car"]) != shownLayout)
+            {
+                ResetLayoutHistory();
+            }
             self.SetCarEdited(true);
         }
     }
@@ -638,6 +712,141 @@
             removeDetailButton.gameObject.SetActive(false);
             SetCarEdited(true);
         }
+    }
+
+    /// <summary>
+    /// Brings back the parts layout from before the last change. Does nothing when there is none.
+    /// </summary>
+    public void UndoEdit()
+    {
+        StepLayout(undoLayouts, redoLayouts);
+    }
+
+    /// <summary>
+    /// Applies the most recently undone layout again. Does nothing when there is none.
+    /// </summary>
+    public void RedoEdit()
+    {
+        StepLayout(redoLayouts, undoLayouts);
+    }
+
+    /// <summary>
+    /// Moves one layout out of "from" and shows it; the layout shown so far goes to "to". Title and
+    /// settings stay as they are.
+    /// </summary>
+    static void StepLayout(List<string> from, List<string> to)
+    {
+        if (from.Count == 0 || !CanStepLayout())
+        {
+            return;
+        }
+        // The parts in the preview are about to be replaced, so nothing may stay selected.
+        SetActiveDetail(null);
+        SelectDetail(null);
+
+        string layout = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(shownLayout);
+        editedCar["car"] = ParseLayout(layout);
+        // Taken from the parsed data, so SetCarEdited finds no difference and records no step.
+        shownLayout = SerializeLayout(editedCar["car"]);
+        self.editingVehicle.Construct(editedCar["car"], false);
+        self.SetCarEdited(true);
+    }
+
+    /// <summary>
+    /// Refused with a message while in a Photon room. Also refused while a SaveCar request is
+    /// pending, because its callback copies the editedCar of that moment into Core.cars.
+    /// </summary>
+    static bool CanStepLayout()
+    {
+        if (!self || !self.editingVehicle || editedCar == null || PHP.Contains(PHPAction.SaveCar))
+        {
+            return false;
+        }
+        if (PhotonNetwork.room != null)
+        {
+            ConfirmPanel.Show(Localization.Get("editing_while_bid"));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an undo step when the layout in editedCar differs from shownLayout. A new change makes
+    /// the undone layouts unreachable, so they are dropped.
+    /// </summary>
+    static void RecordLayoutStep()
+    {
+        string layout = SerializeLayout(editedCar["car"]);
+        if (layout != shownLayout)
+        {
+            if (!string.IsNullOrEmpty(shownLayout))
+            {
+                undoLayouts.Add(shownLayout);
+                if (undoLayouts.Count > maxLayoutSteps)
+                {
+                    undoLayouts.RemoveAt(0);
+                }
+            }
+            redoLayouts.Clear();
+            shownLayout = layout;
+        }
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Forgets all steps and takes the layout now in editedCar as the starting point.
+    /// </summary>
+    static void ResetLayoutHistory()
+    {
+        undoLayouts.Clear();
+        redoLayouts.Clear();
+        shownLayout = editedCar != null ? SerializeLayout(editedCar["car"]) : string.Empty;
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// The buttons are optional; a scene without them only loses the visual state.
+    /// </summary>
+    static void RefreshHistoryButtons()
+    {
+        if (!self)
+        {
+            return;
+        }
+        if (self.undoButton)
+        {
+            self.undoButton.interactable = undoLayouts.Count > 0;
+        }
+        if (self.redoButton)
+        {
+            self.redoButton.interactable = redoLayouts.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// The layout is written through a new wrapper object each time, so the text always reflects
+    /// the slots as they are now, even if JsonData keeps text it produced earlier.
+    /// </summary>
+    static string SerializeLayout(JsonData layout)
+    {
+        JsonData wrapper = new JsonData();
+        wrapper["car"] = layout;
+        return wrapper.ToJson(false);
+    }
+
+    /// <summary>
+    /// Reads back what SerializeLayout wrote.
+    /// </summary>
+    static JsonData ParseLayout(string text)
+    {
+        return JsonMapper.ToObject(text)["car"];
+    }
+
+    static JsonData CopyLayout(JsonData layout)
+    {
+        return ParseLayout(SerializeLayout(layout));
     }
 
     public void SaveCar()
@@ -679,7 +888,8 @@
             {
                 editedCar["rating"] = response["rating"];
                 Core.cars[savedCar]["title"] = editedCar["title"];
-                Core.cars[savedCar]["car"] = editedCar["car"];
+                // Copied, so that edits made after this save stay out of Core.cars as well.
+                Core.cars[savedCar]["car"] = CopyLayout(editedCar["car"]);
                 Core.cars[savedCar]["settings"] = editedCar["settings"];
                 Core.cars[savedCar]["rating"] = editedCar["rating"];
                 Profile.Init();
